When a number tile needs more digits and its digit prefab is unusable, it fails badly. With no prefab assigned, setting a value throws an exception that names neither the tile nor the cause. With a prefab that has no PackedSprite, nothing is reported, and every call leaves more useless child objects in the scene.

Setting a value should instead return normally and still store the value. The tile should go blank rather than show a wrong number, and leave no stray children. One clear error should name the tile, the value and the cause, without repeating on every update.

InstantiateImages brings the list of digit sprites to the length of the text. When images.Count is below digit, it instantiates imagePrefab once per missing character, parents the copy to the tile, and adds its PackedSprite to the list if there is one. Nothing asks beforehand whether the prefab is able to supply a digit, so a setup mistake surfaces either as an unrelated-looking exception or not at all.

The first case is an empty imagePrefab. Unity's Instantiate rejects a null argument with an exception that speaks about the object to instantiate and says nothing about which tile is affected. It travels up through UpdateNumber or StartAnim into whoever set the value. The rank display and the number effect both set values on a tile, so their own work is probably cut short by what is only a missing inspector reference.

The second case is worse because it is silent. If the prefab has no PackedSprite, the copy is already created and parented when the component lookup comes back null. The null check skips the Add and leaves the object where it is. Since the list has not grown, the next call finds the same shortage and instantiates again.

Take a tile with an empty list, usePlus off and the value 120. The text has three characters, so digit is 3 and the loop creates three children called Number, none of which enters images. Setting 120 again creates three more, making six, with nothing on screen and nothing in the console. With the check in place, both calls create no children, and the first logs, for a tile called Score and a prefab called Digit, "NumberTile 'Score' cannot draw 120: imagePrefab 'Digit' has no PackedSprite component".

I want the check to sit before the loop and not inside it. Destroying a bad copy inside the loop would also stop the pile-up, but it would create and throw away objects on every call just to learn something the prefab can tell directly. Asking the prefab first covers both cases in one spot, and the per-copy null check becomes unnecessary, because a copy of an object that has the component has it too.

The check belongs only in the branch that needs new children. A tile that already has enough sprites does not instantiate anything, so an update that keeps or shortens the text has no reason to fail at this point even if the prefab reference has since gone. Checking on every update would turn some redraws that work today into errors, which is more than this problem calls for.

Then there is the question of what to leave on screen after a failure. Suppose the tile holds two sprites for 12, the prefab reference disappears, and the value becomes 120. At present the exception leaves the two old sprites in place, so the tile goes on showing a number that is no longer its value. With a prefab that merely lacks the component, two sprites are all there is to represent three characters. Either way a player reads something false, so I prefer to destroy the existing digits and empty the list. A blank tile is plainly wrong, where an old or shortened number looks right.

Blanking also settles the case where a scroll is running when the failure happens. Leaving the digits alone could leave them scrolling past the delay, because the redraw meant to stop them would hit the same shortage. Destroying them ends that. The cost is that a shorter value set afterwards must build its digits from nothing, so the tile stays blank until the prefab is usable. I accept that, since the tile is misconfigured by then and the console says so.

InstantiateImages therefore has to tell its callers whether it succeeded, and a bool return is enough. UpdateNumber returns early on false. StartAnim does the same before it sets isPlaying, so a scroll that cannot begin is never recorded as running. At present a prefab without the component lets StartAnim carry on and set isPlaying to true with no sprites behind it. The stored value is not touched by any of this, so Value still reports what was set.

Throwing a clearer exception is the obvious alternative, but it would keep breaking callers that have no way to repair a prefab, and it would introduce a throw into the missing-component case, which returns normally now. Debug.LogError with the tile as its context fits better: the message carries the tile's name, the value and the cause, and selecting it in the console leads to the object. Callers do see one difference, which is that an unassigned prefab no longer raises anything out of setting a value.

A value may be set many times a second, so the same line must not flood the console. I keep the last problem reported and log only when the text of the problem differs. The value is left out of that comparison, otherwise a counting number would log at every step. If the cause changes from an unassigned prefab to one without the component, that is a new problem and is logged once as well. When digits can be created again the memory is cleared, so a later relapse is reported afresh.

Tests should pin down both causes. With imagePrefab null, setting 120 should not throw, Value should be 120, there should be no children, and one error should appear even after a second call. With a prefab lacking PackedSprite, the child count should stay at zero over several calls. Going from 12 to 120 after the prefab is taken away should end with no digits once Unity has processed the destruction at the end of the frame. Assigning a proper prefab and setting 120 once more should then give three digits, and a good prefab should never log anything.

@@ -4,7 +4,8 @@
  * children by alignment. It then plays the animation named after each character. The timed
  * SetValue instead plays a scroll animation on each digit, and after stopAfter seconds a coroutine
  * settles the digits with UpdateNumber. isPlaying stops Start from overwriting a scroll already
- * running.
+ * running. When digits have to be added but the prefab cannot supply them, the tile is left blank
+ * and the problem is logged once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 	private List<PackedSprite> images = new List<PackedSprite>();
 	
 	private bool isPlaying;
+	
+	/// <summary>
+	/// Last prefab problem logged, so that frequent updates do not repeat it; null once digits can
+	/// be created again.
+	/// </summary>
+	private string reportedProblem;
 	
     public bool usePlus;
 	
@@ -103,14 +110,42 @@
 		images.Clear();
 	}
 
-    private void InstantiateImages()
+    /// <summary>
+    /// Why the prefab cannot supply digits, or null when it can.
+    /// </summary>
+    private string PrefabProblem
+    {
+        get
+        {
+            if (null == imagePrefab)
+                return "imagePrefab is missing or not assigned";
+            if (null == imagePrefab.GetComponent<PackedSprite>())
+                return "imagePrefab '" + imagePrefab.name + "' has no PackedSprite component";
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Brings the child list to the character count. Returns false, with the list emptied and the
+    /// problem reported, when children are needed but the prefab cannot supply them.
+    /// </summary>
+    private bool InstantiateImages()
     {
         int digit = Digit;
 
         if (images.Count < digit)
         {
+            // Checked before anything is instantiated, so a bad prefab leaves no stray children.
+            string problem = PrefabProblem;
+            if (null != problem)
+            {
+                ReportProblem(problem);
+                ClearImages();
+                return false;
+            }
+            reportedProblem = null;
+
             GameObject go = null;
-            PackedSprite sprite = null;
             // Only the missing count is created, so existing sprites are reused.
             for (int i = 0, iMax = digit - images.Count; i < iMax; i++)
             {
@@ -120,9 +155,7 @@
                 go.transform.localPosition = Vector3.zero;
                 go.transform.localScale = Vector3.one;
                 
-                sprite = go.GetComponent<PackedSprite>();
-                if (null != sprite)
-	                images.Add(sprite);
+                images.Add(go.GetComponent<PackedSprite>());
             }
         }
         else if (images.Count > digit)
@@ -135,11 +168,36 @@
             }
             images.RemoveRange(digit, images.Count - digit);
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Logs a problem unless it is the one logged last.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        if (problem == reportedProblem)
+            return;
+        reportedProblem = problem;
+        Debug.LogError("NumberTile '" + name + "' cannot draw " + Value + ": " + problem, this);
+    }
+
+    /// <summary>
+    /// Destroys every digit, so that no outdated or shortened number stays on screen.
+    /// </summary>
+    private void ClearImages()
+    {
+        for (int i = 0; i < images.Count; i++)
+        {
+            Destroy(images[i].gameObject);
+        }
+        images.Clear();
     }
     
 	private void UpdateNumber()
 	{
-		InstantiateImages();
+		if (!InstantiateImages())
+			return;
 		AlignImages();
 
 		string str = Value.ToString();
@@ -201,7 +259,8 @@
 	
 	private void StartAnim(float stopAfter)
 	{
-		InstantiateImages();
+		if (!InstantiateImages())
+			return;
 		AlignImages();
 
 		isPlaying = true;
